Linking a sheet pointer switches ortho mode off in the drawing where the target is searched for, and never puts it back. Anyone who draws with ortho on has to notice and turn it on again after each link, even when the search is abandoned.

An abandoned search also ignores the ReturnToSheetPointerSource user setting: with it on, the user is left in the other drawing with nothing linked. Ortho mode should end up as it was however the search ends, and giving up in another drawing should honour that setting just as a completed link does.

LinkTraversePointers sets application.ActiveDrawing.OrthoMode to false just before it starts looking for the target insert. That is sensible in itself, because an ortho constraint could probably pull the searched point away from where the user wants it. What is missing is the other half: nothing reads the value beforehand, and nothing around the search writes it back. A setting that belongs to the user is treated as a scratch variable of this method.

The loop has two ways out, and both leak the change. When FindTargetLocation gives null, the method returns on the spot with ortho mode still off. When an insert is found, the loop breaks and the code goes on to create the SheetPointerFunctions object, again with ortho mode off. A third way out is an exception from the search or the pixel lookup, which would leave the drawing in the same state.

The bare return on a null target has a second effect. ReturnToSheetPointerSource is read only after both documents are regenerated, so it counts only when a link has been made. If the user chooses another drawing, gets taken there and then gives up, the method ends before the setting is looked at. Somebody who has asked to be brought back is left in the other drawing, although nothing there has been linked and there is even less reason to stay than after a successful link.

Take sheet A as the source and sheet B as the chosen target, with ortho mode on in B and the user setting at "True". The user abandons the search. Under the present lines B ends with OrthoMode false and the user stays in B. Under the new lines OrthoMode in B is true again, and the method goes on to the return step, which brings A back. If an insert is found instead, B ends with OrthoMode true before the link is made, where today it ends with false.

Now take the default, where the setting is absent and reads as "False". An abandoned search in B leaves the user in B today and still does afterwards, since that is what the setting says. Only ortho mode differs in that case. If ortho mode was off in B to begin with, it is off at the end as well, so a user who never touches ortho and keeps the default sees no difference at all.

For ortho mode I want a try/finally around the loop rather than a restoring assignment at each exit. Two assignments would cover the null target and the found insert, but not an exception, and the next exit somebody writes into the loop would leak again. With finally there is one place that puts the value back. It runs before the linking starts, so the switched-off state lasts exactly as long as the search and the messages shown during it.

The document has to be remembered along with the value. The current code asks application.ActiveDrawing afresh each time, which is fine for reading, but a restore through the same property could land on a different document if the active drawing changes while the search is running. I therefore keep the document in searchedDrawing, take its OrthoMode into orthoMode, and write back to that same object. The loop itself goes on asking application.ActiveDrawing as it does now, because changing where the search looks is not part of this problem.

The loop condition can carry the outcome. With targetInsert set to null first, the loop runs while it is still null, and a null target merely breaks out. Afterwards a null targetInsert means the search was abandoned, and anything else means it succeeded. A figure that is not a vdInsert still leaves targetInsert null, so the message that the sheet pointer target could not be found appears as before and the search repeats. The starting location, the aperture of 10 and the pixel conversion are all untouched.

For the return step I prefer a small private method, ReturnToSourceDrawing, to a second copy of the setting lookup in the abandoned branch. Two copies of a setting name and its default drift apart easily, and the task is precisely that both endings should obey the same rule. The completed link calls it at the point where the setting is read today, after both RegenAll calls, so the order of events there is the same.

The abandoned branch must not call it blindly, though. If the search was in the same drawing as the clicked insert, the user never left, and today an abandoned search there simply ends. Reopening the drawing in which the user already stands would be a new side effect that nobody wants. So the branch first checks that drwing is not DrawingsItem, and only then takes the return step. Either way it ends before LinkPointers is reached, so nothing gets linked.

Nothing changes for whoever calls LinkTraversePointers: it keeps its name, its parameter and its void result, and the setting keeps its name and its "False" default. The summary at the top of the file describes the search in some detail, so it should also say that ortho mode is off only while the search runs and that an abandoned search respects the return setting. The comment that a null target ends the method needs rewording too, because it now ends only the search.

A check should pin down ortho mode first: start with it on, end the search once with an insert and once with a null target, and expect true both times; then start with it off and expect false. The second group concerns where the user ends up after giving up in another drawing: back in the source with "True", still in the target with "False". A last case abandons the search within one drawing with "True" and expects no drawing to be opened. The search probably waits for user input, so these may have to be walked through by hand unless it can be replaced for a test.

@@ -4,7 +4,9 @@
  * to a polyline while shifting its stored page numbers. LinkTraversePointers either asks the user
  * for a target drawing or, with Control held, zooms to the insert already linked to this one.
  * After a drawing is chosen, it repeatedly searches for a target point until an insert lies under
- * it, then links both inserts and regenerates both documents. The public CreateJumps computes the
+ * it, then links both inserts and regenerates both documents. Ortho mode is off only while that
+ * search runs, and an abandoned search in another drawing honours the user's setting for returning
+ * to the source drawing, as a completed link does. The public CreateJumps computes the
  * jumped vertex list and passes the before and after lists to the private overload, which writes
  * the vertices and adjusts page data.
  */
@@ -55,8 +57,8 @@
             vdFigure targetFigure;
             vdInsert targetInsert;
             SheetPointerFunctions sheetPointerFunctions;
-            string returnSetting;
-            bool returnToSource;
+            vdDocument searchedDrawing;
+            bool orthoMode;
 
             if (insertFigure == null)
             {
@@ -176,29 +178,49 @@
                 location = new gPoint(0, 0);
             }
 
-            application.ActiveDrawing.OrthoMode = false;
-
-            // Repeats until an insert lies at the found point; a null target ends the method with
-            // nothing linked.
-            while (true)
-            {
-                target = SheetPointerFunctions.FindTargetLocation(application.ActiveDrawing.Model, location);
-
-                if (target == null)
-                    return;
-
-                // The world point is converted to pixels because GetEntityFromPoint takes a screen
-                // point, here with a 10-pixel aperture.
-                pixelPoint = application.ActiveDrawing.World2PixelMatrix.Transform(target as gPoint);
-                Point screenPoint = new Point((int)pixelPoint.x, (int)pixelPoint.y);
-                targetFigure = application.ActiveDrawing.ActiveLayOut.GetEntityFromPoint(screenPoint, 10, false);
-
-                targetInsert = targetFigure as vdInsert;
-
-                if (targetInsert != null)
-                    break;
-
-                ShowXtraMessage("The sheet pointer target could not be found");
+            // Ortho mode is switched off for the search only. The document is kept with its value
+            // so the restore reaches the same drawing even if another one becomes active.
+            searchedDrawing = application.ActiveDrawing;
+            orthoMode = searchedDrawing.OrthoMode;
+            searchedDrawing.OrthoMode = false;
+            targetInsert = null;
+
+            try
+            {
+                // Repeats until an insert lies at the found point; a null target ends the search
+                // with targetInsert still null.
+                while (targetInsert == null)
+                {
+                    target = SheetPointerFunctions.FindTargetLocation(application.ActiveDrawing.Model, location);
+
+                    if (target == null)
+                        break;
+
+                    // The world point is converted to pixels because GetEntityFromPoint takes a
+                    // screen point, here with a 10-pixel aperture.
+                    pixelPoint = application.ActiveDrawing.World2PixelMatrix.Transform(target as gPoint);
+                    Point screenPoint = new Point((int)pixelPoint.x, (int)pixelPoint.y);
+                    targetFigure = application.ActiveDrawing.ActiveLayOut.GetEntityFromPoint(screenPoint, 10, false);
+
+                    targetInsert = targetFigure as vdInsert;
+
+                    if (targetInsert == null)
+                        ShowXtraMessage("The sheet pointer target could not be found");
+                }
+            }
+            finally
+            {
+                searchedDrawing.OrthoMode = orthoMode;
+            }
+
+            if (targetInsert == null)
+            {
+                // An abandoned search links nothing. Within one drawing the user never left the
+                // source, so there is nothing to return to.
+                if (!DrawingsItem.Equals(drwing))
+                    ReturnToSourceDrawing();
+
+                return;
             }
 
             sheetPointerFunctions = new SheetPointerFunctions(application);
@@ -217,6 +239,18 @@
             // Both documents are regenerated so each side shows the new link.
             vdScrollableControl1.BaseControl.ActiveDocument.CommandAction.RegenAll();
             application.ActiveDrawing.CommandAction.RegenAll();
+
+            ReturnToSourceDrawing();
+        }
+        /// <summary>
+        /// Reopens this form's drawing after a sheet pointer search when the user setting
+        /// asks for it; otherwise the view stays where it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReturnToSourceDrawing()
+        {
+            string returnSetting;
+            bool returnToSource;
 
             returnSetting = SettingsUtilities.GetProjectSetting(SettingsPaths.User, "ReturnToSheetPointerSource", false.ToString());
             // The user setting defaults to "False", and a value that fails to parse leaves
